The report tests only look at one branch, one day at a time, and one kind of sales share. Nothing checks that a range spanning several days picks up today's captures. Nothing checks that the second branch built in setup gets its own rows and figures when it is the branch asked about. The refused-capture share of ObtieneVentas is never asked for either. A date filter that only matches when start equals end, or a branch filter that is ignored, would still pass. The tests should cover these cases against the same fixed captures.

The constructor builds two branches. It keeps the id of the first in `sucursal`. The second is created inline inside the call that makes `otroCapturista`, so its id is never stored. The `Reporte` helper always sends `IdSucursales = sucursal`. It sends the same value for `FechaInicio` and `FechaFin`: either the given day or `Cliente.Hoy`. Because of that, every report request in this class covers exactly one day, and always for the first branch.

That leaves three gaps. The first is that a range is never tested. The routes take a start and an end, but if they only matched rows whose date equals the start, or compared the dates the wrong way, both existing tests would still pass, because start and end are always equal. The second is that the other branch shows up only as something to leave out or through the capturista filter: its 900 sale must be missing from this branch's reports. Nobody checks that it is actually reported when its own branch is asked for. A report that returned nothing for any branch but some default would pass the existing assertions. The third is that `ObtieneVentas` is only asked about `Tipo` 2, so the test never shows that `Tipo` picks the status being counted. A route that ignored it and always counted sales would pass too.

The helper has to change first. I want it to take an optional end day and an optional branch, while every existing call keeps sending exactly what it sends today. The existing calls pass `dia` and `tipo` positionally, as in `Reporte("ObtieneVentas", "Ventas", "2020-01-15", 2)`. So the new parameters go at the end and are used by name. I call them `enSucursal` (an `int?`) and `hasta` (a string). `FechaFin` becomes `hasta ?? dia ?? Cliente.Hoy`, and `IdSucursales` becomes `enSucursal ?? sucursal`. When neither is given, the request body is the same as before: the same day twice and this branch. The anonymous type still has an `int` `IdSucursales`, because `int? ?? int` gives `int`. The doc comment needs to say that a day without an end is a one-day range, and that this branch is used unless another is named.

I thought about giving the helper a second, separate method for ranges. That would repeat the anonymous body for a single extra field. Named optional arguments fit the way the file already calls `porCapturista:` and `tipo:`.

Storing the second branch means pulling its creation out into its own statement assigned to a new `otraSucursal` field. The creation order stays the same: `sucursal`, then `capturista`, then the other branch, then `otroCapturista`. The inline call was evaluated before `CreaUsuario` anyway. The field declaration grows by one name.

For ranges, I add a test that asks from "2020-01-15" up to `Cliente.Hoy`. The captures are all made today, so the range should give exactly what today alone gives. `ReporteCapturaDratarel` should give the folio suffixes venta, rechazo and pendiente. `ReporteDiario` should give venta and rechazo. `ReporteVentas` should give status ids 2, 3, 1, and `ObtieneVentas` with tipo 2 should give 33.33. The same test also asks from "2020-01-01" to "2020-01-15", which ends before today, and expects `ReporteCapturaDratarel` to be empty. That is the case a swapped comparison would get wrong. I leave `ObtieneIngreso` out of the range test on purpose. Its value is read as `Promedio`, and across several days it may be averaged per day rather than per sale. I don't want to pin down a meaning the existing single-day assertion doesn't settle.

Take one example. With `dia` "2020-01-15" and `hasta` `Cliente.Hoy`, the helper today would not even compile the call, because the parameter doesn't exist, and with `dia` alone it sends 2020-01-15 for both dates. `ReporteCapturaDratarel` would then be empty. With the new lines it sends 2020-01-15 to today, and the three rows are expected.

For the other branch, the new test passes `enSucursal: otraSucursal` and expects these results:
- `ReporteCapturaDratarel` gives just the suffix otra, with `Estatus` "Venta".
- `ReporteDiario` also gives just otra, since that capture has status 2 and is not pending.
- `ReporteVentas` gives the single status id 2.
- `ObtieneVentas` with tipo 2 gives 100, one sale out of one capture.
- `ObtieneIngreso` gives 900.

The 100 follows from the same arithmetic as the existing 33.33 comment, which treats the figure as a percentage of the branch's captures. As a second example, the same `ObtieneIngreso` request today can only be sent for `sucursal`, where it yields 500. With `enSucursal: otraSucursal` the request body carries the second id and should yield 900.

For `Tipo`, I add one assertion next to the existing 33.33 check. With tipo 3, the single refused capture is also one of the branch's three, so the expected share is 33.33 as well. It comes with a short comment saying why. If the route ignored `Tipo` and counted sales, it would still return 33.33 here, because this branch happens to have one sale and one refusal. So this assertion mainly pins down that tipo 3 is accepted and counted against the same three captures. The other-branch test tightens the picture: there, tipo 2 must give 100.

Nothing existing is loosened. All current assertions keep their values and their calls. The only callers of `Reporte` are in this class, since it is private. The new tests are added as separate facts, one between the two existing tests and one at the end. Each runs against the fresh data that the constructor builds per test.

@@ -18,7 +18,7 @@
     public class ReportesTests : IClassFixture<Cliente>
     {
         private readonly Cliente api;
-        private readonly int sucursal, capturista, otroCapturista;
+        private readonly int sucursal, otraSucursal, capturista, otroCapturista;
         private readonly string folio = Cliente.Unico("R");
 
         public ReportesTests(Cliente api)
@@ -26,7 +26,8 @@
             this.api = api;
             sucursal = api.CreaSucursal(Cliente.Unico("Sucursal "));
             capturista = api.CreaUsuario(Cliente.Unico("u"), sucursal);
-            otroCapturista = api.CreaUsuario(Cliente.Unico("u"), api.CreaSucursal(Cliente.Unico("Sucursal ")));
+            otraSucursal = api.CreaSucursal(Cliente.Unico("Sucursal "));
+            otroCapturista = api.CreaUsuario(Cliente.Unico("u"), otraSucursal);
             api.Trabaja(api.CreaCaptura(folio + "venta", 500), capturista, 2);
             api.Trabaja(api.CreaCaptura(folio + "rechazo", 300), capturista, 3);
             // Only assigned and never given a status, so it stays pending.
@@ -35,13 +36,15 @@
         }
 
         /// <summary>
-        /// Without a day the range is just today; Capturista 0 and Tipo 0 are sent unless given,
-        /// and only the value under clave is returned.
+        /// Without a day the range is just today, and a day without hasta is a range of that one
+        /// day; this branch is asked for unless enSucursal names another. Capturista 0 and Tipo 0
+        /// are sent unless given, and only the value under clave is returned.
         /// </summary>
-        private JToken Reporte(string ruta, string clave, string dia = null, int tipo = 0, int porCapturista = 0) =>
+        private JToken Reporte(string ruta, string clave, string dia = null, int tipo = 0, int porCapturista = 0,
+            int? enSucursal = null, string hasta = null) =>
             api.Ok("Reportes/" + ruta, new
             {
-                FechaInicio = dia ?? Cliente.Hoy, FechaFin = dia ?? Cliente.Hoy, IdSucursales = sucursal,
+                FechaInicio = dia ?? Cliente.Hoy, FechaFin = hasta ?? dia ?? Cliente.Hoy, IdSucursales = enSucursal ?? sucursal,
                 Capturista = porCapturista, Tipo = tipo
             })[clave];
 
@@ -69,6 +72,21 @@
         }
 
         [Fact]
+        public void ARangeEndingTodayGivesWhatTodayGives()
+        {
+            const string desde = "2020-01-15";
+            Assert.Equal(new[] { "venta", "rechazo", "pendiente" },
+                Folios(Reporte("ReporteCapturaDratarel", "Data", desde, hasta: Cliente.Hoy)));
+            Assert.Equal(new[] { "venta", "rechazo" }, Folios(Reporte("ReporteDiario", "Data", desde, hasta: Cliente.Hoy)));
+            Assert.Equal(new[] { 2, 3, 1 },
+                Reporte("ReporteVentas", "Ventas", desde, hasta: Cliente.Hoy).Select(v => v.Value<int>("IdEstatus")));
+            Assert.Equal(33.33, Reporte("ObtieneVentas", "Ventas", desde, 2, hasta: Cliente.Hoy).Value<double>("Promedio"));
+
+            // A range that ends before today finds none of today's captures.
+            Assert.Empty(Reporte("ReporteCapturaDratarel", "Data", "2020-01-01", hasta: desde));
+        }
+
+        [Fact]
         public void SalesFiguresFollowFromTheBranchsCaptures()
         {
             var ventas = Reporte("ReporteVentas", "Ventas");
@@ -78,6 +96,8 @@
             // One status-2 capture out of the branch's three is 33.33 as a percentage; the other
             // branch's sale does not count.
             Assert.Equal(33.33, Reporte("ObtieneVentas", "Ventas", tipo: 2).Value<double>("Promedio"));
+            // The refused capture is likewise one of the three when status 3 is asked for.
+            Assert.Equal(33.33, Reporte("ObtieneVentas", "Ventas", tipo: 3).Value<double>("Promedio"));
             // Only the 500 sale counts: the refused 300, the pending 700 and the other branch's
             // 900 are left out.
             Assert.Equal(500, Reporte("ObtieneIngreso", "Promedio").Value<double>("Promedio"));
@@ -87,5 +107,20 @@
             Assert.Equal(0, Reporte("ObtieneVentas", "Ventas", "2020-01-15", 2).Value<double>("Promedio"));
             Assert.Equal(0, Reporte("ObtieneIngreso", "Promedio", "2020-01-15").Value<double>("Promedio"));
         }
+
+        [Fact]
+        public void AnotherBranchReportsOnlyItsOwnCapture()
+        {
+            var general = Reporte("ReporteCapturaDratarel", "Data", enSucursal: otraSucursal);
+            Assert.Equal(new[] { "otra" }, Folios(general));
+            Assert.Equal("Venta", general[0].Value<string>("Estatus"));
+            Assert.Equal(new[] { "otra" }, Folios(Reporte("ReporteDiario", "Data", enSucursal: otraSucursal)));
+            Assert.Equal(new[] { 2 },
+                Reporte("ReporteVentas", "Ventas", enSucursal: otraSucursal).Select(v => v.Value<int>("IdEstatus")));
+
+            // Its one capture is a sale, so the share is whole and the income is the 900 alone.
+            Assert.Equal(100, Reporte("ObtieneVentas", "Ventas", tipo: 2, enSucursal: otraSucursal).Value<double>("Promedio"));
+            Assert.Equal(900, Reporte("ObtieneIngreso", "Promedio", enSucursal: otraSucursal).Value<double>("Promedio"));
+        }
     }
 }
